While something is dragged over the extract tool, it offers a copy for any storage items at all: a folder, a picture, five files together. The user learns that only one local PDF is usable after letting go, if at all.

The tool should judge the dragged items during the drag. It should accept one local PDF and name it, and refuse anything else with a short reason. It should also say when a running operation is why a drop is refused. A drop that lands after an operation has started must not load a file. Sources that only release their items on drop must keep working.

The drag-over handler decides on two facts: `owner.active` is null, and the data view contains `StandardDataFormats.StorageItems`. If both hold it sets `DataPackageOperation.Copy`, otherwise `DataPackageOperation.None`. Neither fact says anything about what the items are. A folder is a storage item, and so is a picture or a selection of ten documents, so the cursor promises a copy for all of them.

The drop handler then reads the items and passes the whole list to `AcceptExtractFileAsync`. The only message in this path is the one in the catch block, "File tidak dapat dibaca. Pilih satu PDF lokal.", which already states the real rule: one PDF, local. So the rule exists, but the drag-over answer ignores it. `AcceptExtractFileAsync` probably has its own checks, and I leave that call as it is for a good payload.

The kind of item can only be known by reading the items, and `GetStorageItemsAsync` is asynchronous. The drag-over handler therefore becomes an async void handler that takes a deferral, the same pattern the drop handler uses. It starts by setting the operation to none, so every early return is a refusal, and it raises it to copy only once the answer is known. The deferral is completed in a finally block.

Drag-over fires many times in one drag, and reading the items each time would be wasteful. I keep the running read as a task in a field and let every event of the same drag await it. Storing the task rather than its result matters: a second event that arrives before the first read ends joins that read instead of starting another. Each event also awaits its own local reference, so clearing the field in between cannot pull the result from under it.

The stored read must not survive into the next drag, or a picture could inherit the verdict of an earlier PDF. Clearing on drag-leave and on drop is the obvious choice, but then I rely on every way a drag can end being reported, including cancellation. A new drag, however, has to enter the element before it can move over it. So the first drag-over hooks `DragEnter` on its sender, and that handler clears the field. Entering may also be raised as the pointer crosses child elements, which costs one more read and never gives a wrong answer.

The verdict is a small private enum, and one function, `JudgeDrop`, produces it from the item list. No items at all counts as unreadable, more than one as several items, a single item that is not a `StorageFile` as a folder. A file whose type is not ".pdf", compared ignoring case, is another type, and a PDF with an empty path is not local. Only what passes all of that is a single PDF. The drag-over read and the drop both use this function, so the cursor and the drop cannot disagree about the same list.

One case pulls the other way. Some drag sources hand over their items only when the drop happens, and a read during the drag then fails. Refusing on that failure would break drops that can succeed today. The inspection therefore turns any exception into the unreadable verdict, and drag-over treats unreadable like a single PDF as far as the operation goes: it still offers a copy, without a caption. The drop then reads again and decides with the real items.

With `laporan.pdf` from a local folder, the present handler sets copy and gives no caption. The new one also sets copy, and the caption reads "Ekstrak halaman dari laporan.pdf". `LAPORAN.PDF` gets the same treatment, because the type comparison ignores case.

With `foto.png`, the present handler again sets copy, and the list goes to `AcceptExtractFileAsync` on release. The new handler leaves the operation at none and sets the caption "Bukan file PDF. Pilih satu PDF lokal." Two PDFs dragged together also get copy today and none afterwards, with "Terlalu banyak item. Pilih satu PDF lokal."

The running operation needs care in three places. Drag-over checks `owner.active` before it reads anything, and now sets "Tunggu sampai proses selesai." for storage items so the refusal has a reason. It checks again after awaiting the read, since an operation may begin meanwhile. The drop handler has no such check in its body today, so I add one after its items arrive. It returns without touching the status text, because the running operation probably uses that line.

If the drop itself turns out to hold the wrong items, which can follow from an unreadable drag, the reason goes to `owner.status.Text`. That differs in small ways from today: an empty list, a folder or a file without a path no longer reaches `AcceptExtractFileAsync` from a drop. If that method currently picks the first of several files, dropping several stops working that way. I accept this, because the existing message asks for exactly one, but it is worth checking.

I considered putting the reason in the status line during the drag as well. That would overwrite whatever is there and force me to remember and restore it when the drag leaves. The caption on the drag visual belongs to the drag and disappears with it. `DragUIOverride` is checked for null before use. Whether the platform draws the caption next to a refusing cursor has to be confirmed by hand; the refusal itself does not depend on it.

The handler names and parameters stay the same, so subscriptions in the rest of the window keep compiling. The unreadable text moves into the function that words the refusals, and the catch block asks that function for it, so the user reads the same sentence as before. The file header gains a description of the drag behaviour, and the summary on the drag-over handler is rewritten because its old condition is no longer the full one.

Tests should pin `JudgeDrop` through its outcomes: a single PDF in either letter case, a folder, two PDFs, a text file, a pathless PDF and an empty list. At the handler level I would cover a read that fails during the drag and succeeds on drop, an operation that starts between the last drag-over and the drop, and two drags in a row where the first holds a PDF and the second a picture. The last one guards the reset on enter, which is the easiest part to break later.

@@ -5,7 +5,9 @@
  * MainWindow counters. EmptyToolScope switches between a notice and a drop label, focuses the pick
  * button on load and shrinks its layout when the viewport is short. ExtractToolScope sends pick,
  * paste, drop, keyboard paste, range edits, clear, refresh and execute to MainWindow's extract
- * methods, and it refuses drops and keyboard paste while an operation is active.
+ * methods, and it refuses drops and keyboard paste while an operation is active. During a drag it
+ * reads the dragged items once and captions the drag with the PDF it would open or the reason it
+ * refuses. It offers a copy for one local PDF, or when the items cannot be read before the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,30 @@
         public MainWindow owner;
         public Microsoft.UI.Xaml.Controls.StackPanel inputArea;
 
+        /// <summary>
+        /// What a dragged payload is worth to this tool, which takes one local PDF at a time.
+        /// Unreadable says nothing about the items, only that they could not be read.
+        /// </summary>
+        private enum DropVerdict
+        {
+            SinglePdf,
+            Folder,
+            SeveralItems,
+            OtherType,
+            NotLocal,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Element that raised the last drag-over. Its DragEnter marks the start of a new drag.
+        /// </summary>
+        private Microsoft.UI.Xaml.UIElement? dragTarget;
+        /// <summary>
+        /// Reading of the items in the current drag, shared by all of its drag-over events. Null
+        /// until the first of them asks for it.
+        /// </summary>
+        private Task<(DropVerdict Verdict, string Name)>? dragInspection;
+
         internal async void OnPickClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs a)
         {
             await owner.PickExtractFileAsync();
@@ -143,10 +169,40 @@
         }
 
         /// <summary>
-        /// Offers a copy only when no operation is running and the drag carries storage items.
-        /// Otherwise the drop is refused.
-        /// </summary>
-        internal void OnDragOver(object a, Microsoft.UI.Xaml.DragEventArgs e) => e.AcceptedOperation = owner.active == null && e.DataView.Contains(StandardDataFormats.StorageItems) ? DataPackageOperation.Copy : DataPackageOperation.None;
+        /// Offers a copy only when no operation is running and the drag carries one local PDF, or
+        /// items that cannot be read yet. Otherwise the drop is refused and the caption says why.
+        /// </summary>
+        internal async void OnDragOver(object a, Microsoft.UI.Xaml.DragEventArgs e)
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            if (owner.active != null)
+            {
+                ShowDropCaption(e, "Tunggu sampai proses selesai.");
+                return;
+            }
+            WatchDragStart(a);
+            // The deferral holds back the answer to the drag source until the items are judged.
+            var deferral = e.GetDeferral();
+            try
+            {
+                var (verdict, name) = await (dragInspection ??= InspectDropAsync(e.DataView));
+                // An operation may have started while the items were being read.
+                if (owner.active != null) return;
+                if (verdict == DropVerdict.Unreadable)
+                {
+                    // Some sources release their items only on drop, so OnDrop judges them then.
+                    e.AcceptedOperation = DataPackageOperation.Copy;
+                    return;
+                }
+                if (verdict == DropVerdict.SinglePdf) e.AcceptedOperation = DataPackageOperation.Copy;
+                ShowDropCaption(e, verdict == DropVerdict.SinglePdf ? "Ekstrak halaman dari " + name : DescribeRefusal(verdict));
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
 
         internal async void OnDrop(object sender, Microsoft.UI.Xaml.DragEventArgs e)
         {
@@ -161,6 +217,15 @@
                     if (e.DataView.Contains(StandardDataFormats.StorageItems))
                     {
                         IReadOnlyList<IStorageItem> items = await e.DataView.GetStorageItemsAsync();
+                        // An operation may have started since the last drag-over. Its status text
+                        // is left alone.
+                        if (owner.active != null) return;
+                        var verdict = JudgeDrop(items);
+                        if (verdict != DropVerdict.SinglePdf)
+                        {
+                            owner.status.Text = DescribeRefusal(verdict);
+                            return;
+                        }
                         await owner.AcceptExtractFileAsync(items);
                     }
                 }
@@ -168,13 +233,54 @@
                 {
                     // A failure while reading or accepting the items becomes a fixed status
                     // message instead of escaping this async void handler.
-                    owner.status.Text = "File tidak dapat dibaca. Pilih satu PDF lokal.";
+                    owner.status.Text = DescribeRefusal(DropVerdict.Unreadable);
                 }
             }
             finally
             {
                 deferral.Complete();
             }
+        }
+
+        /// <summary>
+        /// Hooks DragEnter on the element under the drag, once per element. Every new drag has to
+        /// enter it first, so a reading never outlives its drag, however that drag ended.
+        /// </summary>
+        private void WatchDragStart(object sender)
+        {
+            if (ReferenceEquals(sender, dragTarget) || sender is not Microsoft.UI.Xaml.UIElement target) return;
+            if (dragTarget != null) dragTarget.DragEnter -= OnDragEnter;
+            dragInspection = null;
+            dragTarget = target;
+            target.DragEnter += OnDragEnter;
+        }
+
+        private void OnDragEnter(object a, Microsoft.UI.Xaml.DragEventArgs b) => dragInspection = null;
+
+        /// <summary>
+        /// A failed read gives Unreadable instead of an exception, so the shared task never faults.
+        /// </summary>
+        private static async Task<(DropVerdict Verdict, string Name)> InspectDropAsync(DataPackageView data)
+        {
+            try
+            {
+                IReadOnlyList<IStorageItem> items = await data.GetStorageItemsAsync();
+                return (JudgeDrop(items), items.Count == 1 ? items[0].Name : string.Empty);
+            }
+            catch (Exception)
+            {
+                return (DropVerdict.Unreadable, string.Empty);
+            }
+        }
+
+        private static DropVerdict JudgeDrop(IReadOnlyList<IStorageItem> items)
+        {
+            if (items.Count == 0) return DropVerdict.Unreadable;
+            if (items.Count > 1) return DropVerdict.SeveralItems;
+            if (items[0] is not StorageFile file) return DropVerdict.Folder;
+            if (!string.Equals(file.FileType, ".pdf", StringComparison.OrdinalIgnoreCase)) return DropVerdict.OtherType;
+            // A file that exists only inside its source application has no path to open it from.
+            return string.IsNullOrEmpty(file.Path) ? DropVerdict.NotLocal : DropVerdict.SinglePdf;
         }
 
         internal async void OnPasteAccelerator(Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs e)
@@ -208,6 +314,23 @@
             await owner.LoadExtractPreviewAsync();
         }
 
+        private static void ShowDropCaption(Microsoft.UI.Xaml.DragEventArgs e, string caption)
+        {
+            if (e.DragUIOverride != null) e.DragUIOverride.Caption = caption;
+        }
+
+        /// <summary>
+        /// Wording for a payload that is not taken, used for the drag caption and the status line.
+        /// </summary>
+        private static string DescribeRefusal(DropVerdict verdict) => verdict switch
+        {
+            DropVerdict.Folder => "Folder tidak dapat dipakai. Pilih satu PDF lokal.",
+            DropVerdict.SeveralItems => "Terlalu banyak item. Pilih satu PDF lokal.",
+            DropVerdict.OtherType => "Bukan file PDF. Pilih satu PDF lokal.",
+            DropVerdict.NotLocal => "File tidak tersimpan di komputer ini. Pilih satu PDF lokal.",
+            _ => "File tidak dapat dibaca. Pilih satu PDF lokal."
+        };
+
         internal async void OnExecuteClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs a)
         {
             await owner.ExecuteExtractAsync();
